A client that wants to know whenever a network media port changes, for example to refresh a row in a port list or keep a change record, has to subscribe to six separate events with six differently typed handlers, and remove all six again. Missing one means that change goes unnoticed.

Please offer one additional event, `AnyPropertyChanged`, raised whenever any of the six existing change events is due, whether or not that event has subscribers. It should say which property changed and pass along the data of the individual notification. The existing events must keep working as they do.

Each of the six raisers does the same small job. It copies its own event into a local, checks the local for null and invokes it with the sender and the typed arguments. After that the method ends. Nothing in these methods connects one property to another, so the only way to follow a media port as a whole is to attach to NetworkChanged, IDAdvertisedChanged, SourceOrSinkChanged, MapChanged, ConnectionsChanged and StatusChanged one by one.

That is awkward because each event has its own argument type. A listener that does the same thing for every change, such as marking a port as stale, still needs six subscriptions, and has to remove each of them if it wants to unsubscribe. If one subscription is forgotten, the null check in that raiser quietly skips the call and the listener never learns that it missed something. The need is for a single place to listen, and the raisers are where all six changes already pass through.

So I add an event called AnyPropertyChanged and let each raiser report to it once its own event has been dealt with. The call sits outside the null check. This matters, because a client that uses only the combined event will typically have no subscriber on the individual one, and a call placed under the check would then never run. Every raiser gets the same single extra statement, which keeps the six of them easy to compare.

One alternative is to hook the internal entry points that receive the native notification. They deal in pointers and raw numbers, though, and the managed arguments do not exist yet at that level, so I would have to convert the data a second time or hand out something less useful. Another alternative is a handler that subscribes itself to all six events in a constructor. That makes the object its own subscriber and ties the order of delivery to the order of subscription. Calling from the raisers avoids both problems.

The combined event needs arguments of its own. The framework's property-changed arguments carry only a name, which would force a listener to go back and read the value. I therefore add a small class with PropertyName and PropertyEventArgs, where the second is the very object that the individual event receives. I type it as Object, since the six argument classes are defined elsewhere and I would rather not depend on a common base among them. A listener that wants the value casts according to the name.

For the names I use the property without the Changed suffix: Network, IDAdvertised, SourceOrSink, Map, Connections and Status. They are plain strings rather than an enumeration. The class OcaNetworkMediaPortIxlatoEventHandler derives from this one, and it probably has properties of its own to report some day. With strings and a protected raiser, a derived handler can join in without a shared list having to grow. The cost is that a typing mistake in a name is not caught by the compiler, so a test has to cover each one.

Take a status notification where only the combined event has a subscriber. Today raise_StatusChanged copies a null delegate into statusChanged, the check fails and the method returns, so the client hears nothing. With the new code the check fails in the same way, and then the combined event fires with the same sender, PropertyName equal to "Status" and PropertyEventArgs referring to the same object that was passed in as value.

Take next a map notification with one subscriber on each event. At present raise_MapChanged invokes the MapChanged handler once and is finished. Afterwards it invokes that handler once with the same arguments, and then the combined handler once with "Map". If nobody listens to the combined event, the only extra work is a method call, a copy and a null check, because the argument object is created only after the check has passed.

The order deserves a deliberate choice. I raise the individual event first, so existing subscribers are served before anything new can interfere. The comment in raise_StatusChanged notes that an exception from one handler stops the rest and propagates to the caller. That stays true and now extends to the combined event: if an individual handler throws, AnyPropertyChanged is not raised for that notification. In the other direction, an exception from a combined handler reaches the caller of the raiser just as one from an individual handler does. I do not swallow either, and the remarks on the new event mention the first case.

One comment would become misleading. raise_NetworkChanged says that with no subscribers the notification is dropped silently, which no longer holds when somebody listens to the combined event. I reword it so that it speaks of NetworkChanged alone and points to the call that follows. The part about nothing being queued for late subscribers remains correct, and it holds for the new event as well, since I store nothing.

For existing callers the effect should be nil. The raisers keep their signatures and their protected access, so the derived handler still compiles, and if it goes through these raisers it gets the combined event at no extra effort. What I still have to check is whether a base class already declares a member called AnyPropertyChanged. I think that is unlikely, and a clash would show up as a hiding warning. The notifications are probably delivered on a library thread, so a listener with a user interface must switch threads exactly as it does for the individual events.

A test can derive a small handler that exposes the protected raisers. It should call each of the six with only the combined event subscribed and check the sender, the exact name and that the argument object is the same reference. A second case should subscribe to both events and record that the individual one comes first and that each fires once. A third should let an individual handler throw and confirm that the combined event stays silent, and a last one should raise with no subscribers at all and expect no exception.

@@ -52,10 +52,12 @@
             // thread between the null check and the call cannot leave a null delegate to be
             // invoked.
             EventHandler<OcaNetworkMediaPortNetworkChangedEventArgs> networkChanged = NetworkChanged;
-            // With no subscribers the notification is dropped silently; nothing is queued for
-            // handlers that subscribe later.
+            // With no NetworkChanged subscribers this event is skipped silently; nothing is queued
+            // for handlers that subscribe later. AnyPropertyChanged is raised in either case.
             if (networkChanged != null)
                 networkChanged(sender, value);
+
+            raise_AnyPropertyChanged(sender, "Network", value);
         }
         #endregion
 
@@ -77,6 +79,8 @@
             EventHandler<OcaNetworkMediaPortIDAdvertisedChangedEventArgs> idAdvertisedChanged = IDAdvertisedChanged;
             if (idAdvertisedChanged != null)
                 idAdvertisedChanged(sender, value);
+
+            raise_AnyPropertyChanged(sender, "IDAdvertised", value);
         }
         #endregion
 
@@ -98,6 +102,8 @@
             EventHandler<OcaNetworkMediaPortSourceOrSinkChangedEventArgs> sourceOrSinkChanged = SourceOrSinkChanged;
             if (sourceOrSinkChanged != null)
                 sourceOrSinkChanged(sender, value);
+
+            raise_AnyPropertyChanged(sender, "SourceOrSink", value);
         }
         #endregion
 
@@ -119,6 +125,8 @@
             EventHandler<OcaNetworkMediaPortMapChangedEventArgs> mapChanged = MapChanged;
             if (mapChanged != null)
                 mapChanged(sender, value);
+
+            raise_AnyPropertyChanged(sender, "Map", value);
         }
         #endregion
 
@@ -140,6 +148,8 @@
             EventHandler<OcaNetworkMediaPortConnectionsChangedEventArgs> connectionsChanged = ConnectionsChanged;
             if (connectionsChanged != null)
                 connectionsChanged(sender, value);
+
+            raise_AnyPropertyChanged(sender, "Connections", value);
         }
         #endregion
 
@@ -161,6 +171,33 @@
             EventHandler<OcaNetworkMediaPortStatusChangedEventArgs> statusChanged = StatusChanged;
             if (statusChanged != null)
                 statusChanged(sender, value);
+
+            raise_AnyPropertyChanged(sender, "Status", value);
+        }
+        #endregion
+
+        #region AnyPropertyChanged
+        /// <summary>
+        /// Handles notification of changes to any of the network media port properties that have their own event.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the event of the individual property, with the same sender and on the same thread, even if the
+        /// individual event has no subscribers. It is not raised if a handler of the individual event throws.
+        /// </remarks>
+        public event EventHandler<OcaNetworkMediaPortAnyPropertyChangedEventArgs> AnyPropertyChanged;
+
+        /// <summary>
+        /// Raises the 'AnyPropertyChanged' event.
+        /// </summary>        
+        /// <param name="sender">Sender Object</param>
+        /// <param name="propertyName">The name of the property that changed, without the 'Changed' suffix.</param>
+        /// <param name="propertyEventArgs">The event data of the individual property's event.</param>
+        protected void raise_AnyPropertyChanged(Object sender, String propertyName, Object propertyEventArgs)
+        {
+            // The event data is only created once a subscriber is known to exist.
+            EventHandler<OcaNetworkMediaPortAnyPropertyChangedEventArgs> anyPropertyChanged = AnyPropertyChanged;
+            if (anyPropertyChanged != null)
+                anyPropertyChanged(sender, new OcaNetworkMediaPortAnyPropertyChangedEventArgs(propertyName, propertyEventArgs));
         }
         #endregion
 
@@ -276,4 +313,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event data for the <see cref="OcaNetworkMediaPortEventHandler.AnyPropertyChanged"/> event.
+    /// </summary>
+    public class OcaNetworkMediaPortAnyPropertyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes an instance of the <see cref="OcaNetworkMediaPortAnyPropertyChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="propertyEventArgs">The event data of the individual property's event.</param>
+        public OcaNetworkMediaPortAnyPropertyChangedEventArgs(String propertyName, Object propertyEventArgs)
+        {
+            PropertyName = propertyName;
+            PropertyEventArgs = propertyEventArgs;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that changed, for example 'Status'.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the object that is passed to subscribers of the individual property's event.
+        /// </summary>
+        public Object PropertyEventArgs { get; private set; }
+    }
 }
